Masked PDF images and their masks are scaled to the page with whatever interpolation each drawing surface happens to have, and callers of Generator have no say in it. Stencils and line art can come out with soft edges, while photographs may deserve a better filter.

Let callers choose the GDI+ interpolation mode through a nullable MaskedImageInterpolation property on Generator. It should apply to the mask, the image and the final paint onto the page, and leave the page's own mode as it was afterwards. Values that are not usable modes should be refused when set. Left unset, output must stay as it is today.

A masked image is drawn in stages. ComposeBitmap draws the mask and the image onto two separate canvases. TryDrawMasked draws a mask onto a canvas of its own, combines it with the page bitmap, and paints the result through pageGraphics. In each of these stages a bitmap is fitted to a set of points, so it is resampled whenever its pixel size differs from its target size.

Nothing in those stages picks the resampling filter. Each canvas gets a transform and a background, and the next step is the draw. Unless one of the helpers sets a mode internally, the canvases therefore run at the GDI+ default, which is bilinear. That is reasonable for photographs and poor for one-bit stencils, because it turns a clean edge into a band of greys.

Take a mask two pixels wide, one black (0) and one white (255), stretched across eight canvas pixels. With bilinear filtering, the present lines yield some values between 0 and 255 around the middle. The composition step probably turns those into partial transparency, which shows up as a soft fringe. With the property set to NearestNeighbor, every canvas pixel takes its value from one source pixel, so only 0 and 255 remain.

The best filter depends on the document and on what the output is for. Text recognition tends to like hard edges, while a preview of a reduced photograph looks better with HighQualityBicubic. A new fixed mode would merely swap one hidden choice for another and would alter everyone's output. I prefer an optional setting on Generator that is null until somebody assigns it. InterpolationMode comes from System.Drawing.Drawing2D, which also supplies the Matrix type these methods already take, so callers get a familiar enum and I need no private equivalent.

The setting has to reach both canvases in ComposeBitmap and not the mask alone. If the mask were sampled with hard edges and the image with a smoothing filter, the colours just inside the mask edge would already be blended with the canvas background, and a thin halo would appear. Using one mode for both keeps the pair consistent. The price is that NearestNeighbor makes a masked photograph blocky too, which is why the documentation on the property says it covers masked images as well as their masks.

The final paint matters as well. TryDrawMasked draws the composed bitmap onto the page either through three corner points or through the same points that placed the mask. If that step scales at all, a hard edge produced on the canvas would be softened again on its way to the page. I therefore apply the mode to pageGraphics for that one draw, in both branches.

Unlike the canvases, pageGraphics is handed in by the caller and is probably used for other page content afterwards. Leaving it in NearestNeighbor would change how later, unmasked images look, depending on the order in which they occur on the page. I remember the mode it had and put it back in a finally block, so it is restored even when the draw throws. Graphics.Save and Restore could do this too, but they would also roll back the transform and the clip, which is more than this purpose needs.

With the property at null, neither the canvases nor the page have their mode assigned, and the restoring step is skipped as well. The only extra work is reading the current mode. The controller that builds a Generator from just a file name never sets the property, so its pages go through the same drawing calls with the same arguments. The separate Generator in the PdfToImageOD namespace is a different class and does not gain the option.

Bad values need a decision. The enum has an Invalid member with the value -1, and a cast can produce something like 9. GDI+ refuses such modes when they are assigned, but here that would happen inside drawing methods that catch their own exceptions and print them only when a debug bit is set. The caller would see missing images and no explanation. The setter instead checks the range from Default to HighQualityBicubic and throws ArgumentOutOfRangeException, so 9 fails where the mistake is made and the previous value stays in place. A null passes the check, because comparisons with a null operand are false, and that lets callers switch the option off again.

There is one limit I accept. NearestNeighbor in GDI+ samples with a half-pixel shift unless the pixel offset mode is altered too. Both canvases in ComposeBitmap share the shift, so image and mask still line up with each other, and I leave the offset alone to keep the option about a single thing. It also remains to be checked that the drawing helpers do not assign an interpolation mode themselves, since that would override the choice.

The comment at the top of the file describes how the methods work together, so it should mention the setting. Its closing sentence speaks of the three methods that catch their own exceptions. The small helper that applies the mode catches nothing, so I word that sentence to point clearly at the three methods described there.

Tests should pin down a few things. A page with an enlarged one-bit stencil, rendered with NearestNeighbor, should show no intermediate shades along the stencil's edge, and the same page with the property unset should match today's output pixel for pixel. An unmasked image drawn after a masked one should look the same whether or not the option is set, which proves the page's mode is restored. Finally, assigning -1 or 9 should throw and leave the earlier value readable, while assigning null should be accepted.

@@ -2,8 +2,9 @@
  * Draws masked PDF images onto a rendered page and saves the first image as a TIFF. ComposeBitmap
  * draws an image and its mask onto same-size canvases and combines them. TryDrawMasked finds a
  * mask, which is either the image itself or an entry in renderOptions.Images whose id matches,
- * combines it with the page bitmap, and paints the result through the page graphics. SaveDocument
- * picks the TIFF compression, applies any page rotation, and writes the file. Each of the three
+ * combines it with the page bitmap, and paints the result through the page graphics. Both scale
+ * with MaskedImageInterpolation when it is set. SaveDocument
+ * picks the TIFF compression, applies any page rotation, and writes the file. Each of these three
  * methods catches its own exceptions and prints them only when bit 0x100 of
  * renderOptions.DebugFlags is set.
  */
@@ -20,6 +21,39 @@
 {
 	public partial class Generator : IDisposable, IPdfToImage
 	{
+		private InterpolationMode? maskedImageInterpolation;
+
+		/// <summary>
+		/// Scaling mode for masked images and their masks, for example NearestNeighbor to keep
+		/// stencil edges hard. Null, the default, leaves each Graphics at the mode it already has.
+		/// </summary>
+		public InterpolationMode? MaskedImageInterpolation
+		{
+			get { return maskedImageInterpolation; }
+			set
+			{
+				// Checked here because the drawing methods would swallow the failure later. Null
+				// passes, since both comparisons are false for it.
+				if (value < InterpolationMode.Default || value > InterpolationMode.HighQualityBicubic)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Not a usable interpolation mode.");
+				}
+				maskedImageInterpolation = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets MaskedImageInterpolation on graphics unless it is null. Returns the mode that
+		/// graphics had before.
+		/// </summary>
+		private InterpolationMode ApplyMaskedInterpolation(Graphics graphics)
+		{
+			InterpolationMode previous = graphics.InterpolationMode;
+			if (maskedImageInterpolation.HasValue)
+				graphics.InterpolationMode = maskedImageInterpolation.Value;
+			return previous;
+		}
+
 		/// <summary>
 		/// Returns null when mask is null or any step throws. Otherwise it returns the
 		/// ComposeArgbBitmaps result as a Bitmap. Both canvases use the same width, height, matrix
@@ -40,6 +74,7 @@
 					{
 						Converters.SetTransform(graphics, matrix, 238, 'ß');
 						Converters.FillBackground(graphics, ImageConverter.DefaultColor(261, 'œ'), 749, 648);
+						ApplyMaskedInterpolation(graphics);
 						DrawBitmap<Graphics, Image>(graphics, maskBitmap, points, '\u0300', 816);
 						ImageUtilities.FinishGraphics(graphics, 'Δ', 956);
 					}
@@ -47,6 +82,7 @@
 					{
 						Converters.SetTransform(graphics2, matrix, 297, 'Ę');
 						Converters.FillBackground(graphics2, ImageConverter.DefaultColor(739, 'ʵ'), 333, 296);
+						ApplyMaskedInterpolation(graphics2);
 						DrawBitmap<Graphics, Image>(graphics2, imageBitmap, points, 'Ț', 554);
 						ImageUtilities.FinishGraphics(graphics2, 'Ǵ', 476);
 					}
@@ -100,6 +136,7 @@
 					{
 						Converters.SetTransform(graphics, matrix, 739, '˒');
 						Converters.FillBackground(graphics, ImageConverter.DefaultColor(438, 'Ǡ'), 941, 968);
+						ApplyMaskedInterpolation(graphics);
 						DrawBitmap<Graphics, Image>(graphics, maskBitmap, points, 'ʧ', 663);
 						ImageUtilities.FinishGraphics(graphics, '˪', 706);
 					}
@@ -119,22 +156,32 @@
 					intPtr = Converters.GetHBitmap(composedImage as Bitmap, 602, 628);
 					using (Bitmap composedBitmap = ImageUtilities.FromHandle(intPtr, 124, 13))
 					{
-						if (image.imageMask)
+						InterpolationMode previousInterpolation = ApplyMaskedInterpolation(pageGraphics);
+						try
 						{
-							// Corners (0,height), (width,height), (0,0) map the image's top edge to the
-							// canvas bottom, flipping it vertically.
-							ImageUtilities.DrawImageAtPoints<Graphics, Image>(pageGraphics, composedBitmap, new Point[3]
+							if (image.imageMask)
 							{
-								new Point(0, (int)height),
-								new Point((int)width, (int)height),
-								new Point(0, 0)
-							}, 'Ƒ', 404);
+								// Corners (0,height), (width,height), (0,0) map the image's top edge to the
+								// canvas bottom, flipping it vertically.
+								ImageUtilities.DrawImageAtPoints<Graphics, Image>(pageGraphics, composedBitmap, new Point[3]
+								{
+									new Point(0, (int)height),
+									new Point((int)width, (int)height),
+									new Point(0, 0)
+								}, 'Ƒ', 404);
+							}
+							else
+							{
+								// Other images reuse the same points that placed the mask, so the
+								// composed result lands where the mask was drawn.
+								DrawBitmap<Graphics, Image>(pageGraphics, composedBitmap, points, 'ͤ', 852);
+							}
 						}
-						else
+						finally
 						{
-							// Other images reuse the same points that placed the mask, so the
-							// composed result lands where the mask was drawn.
-							DrawBitmap<Graphics, Image>(pageGraphics, composedBitmap, points, 'ͤ', 852);
+							// The page graphics belongs to the caller, so its own mode is put back.
+							if (maskedImageInterpolation.HasValue)
+								pageGraphics.InterpolationMode = previousInterpolation;
 						}
 					}
 				}
